When a command post test fails, the message rarely says why. A package that never ran shows up only as "expected True, got False", with nothing about whether its script was written, whether it was executable, which markers did appear, or what state the launcher was in. Selected throws a bare "sequence contains no/more than one element", without naming the items shown or which were highlighted. A missing thumbnail root surfaces as a null reference. These failures should explain themselves: which item, which files, which state. Every check should stay as strict as it is now.

The helpers behind most assertions in this class are written so that a wrong outcome becomes a generic failure. Ran polls up to 50 times at 100 ms for the ran-(name) marker under l.Data and returns a bool. The three run checks in L7 and L8 wrap it in Assert.True, so a package that did not start reports "Assert.True() Failure" and nothing else. Selected calls Items().Single on the action image, so zero or two highlights both produce LINQ's InvalidOperationException with its stock text. Items calls GameObject.Find on the thumbnail root and dereferences the result at once, so a command post that is not on screen becomes a NullReferenceException inside a lambda chain.

All of these have several possible causes that the person reading the failure cannot tell apart. A run can fail because the script was never written, because it lost its execute bit, because the launcher refused it (eGAME_STATE would then be NOTICE), or because it ran under a different name, such as the SLAVE script when the MASTER was expected in L8. A highlight count can be wrong because the selection moved off the list onto Setting, which leaves no item lit, or because two items stayed lit after a tab change. The information needed to tell these apart is all in reach of the helpers.

For runs I want one asserting helper rather than a different return type. Ran's bool contract is plain and other code may rely on it, so I leave it alone and add AssertRan beside it. AssertRan calls Ran and returns if the marker appeared. Otherwise it builds a report and fails through Assert.True(false, message), the two-argument overload this xunit version already offers. The report gives the marker name, the data folder and the roughly five-second wait, then whether the script at Path.Combine(l.Data, Exe(name)) exists and, if so, its File.GetUnixFileMode. It also lists every ran-* file actually present and the current eGAME_STATE. Building the report only on the failing path means a passing test does no extra file I/O. The three Assert.True(Ran(...)) lines become AssertRan calls. The condition they check is unchanged, so nothing is loosened.

For Selected I keep the exception type, because Single already threw InvalidOperationException. I replace Single with an explicit filter and count, and throw when the count is not exactly one. The message names the lit items, all shown items in order, and the game state. Exactly one highlight still returns that item's strName, so every caller gets the same value as before. The comment above Selected says Single throws, which would become false, so I reword it to describe the new check and its message.

For Items I look up the root once and throw an InvalidOperationException naming CommandPostUIPanel's Thumbnail Root and the game state when Find returns null. Before, that case was already a failure, so no passing test changes. The filtering and ordering by index stay identical.

Two examples. In L5 with the list on Setting, where no item carries the action image, Selected today throws "Sequence contains no matching element". With the new lines it throws "Expected one highlighted item but found 0: [] among [Alpha, Bravo, …], state COMMANDPOST", which points straight at a selection that is off the list. In L8, if the master touch misses and the slave script runs instead, today's failure is "Assert.True() Failure". The new message says ran-DuelMASTER did not appear and that the script is UserRead, UserWrite, UserExecute. It also lists the marker [ran-DuelSLAVE] and gives the state, so the touch position is the obvious suspect.

Some edge cases. Directory.GetFiles with the "ran-*" pattern works on the data folder itself, and each entry goes through Path.GetFileName so only the marker names appear. If the script file is missing, the report says "missing" instead of calling GetUnixFileMode on a path that would throw. Plain is applied to the name in the message, so it matches the file that Ran actually looks for. eGAME_STATE is already used unqualified in this class through the static import.

What should pin this down is the existing behaviour. L5 through L8 must still pass unchanged, since every passing path returns the same values. L7's refused Bravo still checks the marker's absence directly with File.Exists, which I do not touch, and its AssertRan on Alpha still requires the marker to appear.

@@ -89,14 +89,27 @@
         /// Inactive children are skipped and the rest are ordered by their index field, so the
         /// result is the shown order whatever the children's order in the hierarchy.
         /// </summary>
-        private static List<PrefabPackageItem> Items() => GameObject.Find("CommandPostUIPanel/Tab Background Image/Item View/Viewport/Thumbnail Root")
-            .transform.Cast<Transform>().Select(t => t.GetComponent<PrefabPackageItem>()).Where(p => p.gameObject.activeSelf).OrderBy(p => p.index).ToList();
-
-        /// <summary>
-        /// Single throws unless exactly one visible item shows its action image, so every use also
-        /// asserts a single highlight.
-        /// </summary>
-        private static string Selected() => Items().Single(p => p.ActionImage.activeSelf).strName;
+        private static List<PrefabPackageItem> Items()
+        {
+            GameObject root = GameObject.Find("CommandPostUIPanel/Tab Background Image/Item View/Viewport/Thumbnail Root");
+            if (root == null)
+                throw new InvalidOperationException($"CommandPostUIPanel's Thumbnail Root not found; state {eGAME_STATE}");
+            return root.transform.Cast<Transform>().Select(t => t.GetComponent<PrefabPackageItem>()).Where(p => p.gameObject.activeSelf).OrderBy(p => p.index).ToList();
+        }
+
+        /// <summary>
+        /// Throws unless exactly one visible item shows its action image, so every use also
+        /// asserts a single highlight. The message names the highlighted items, the shown list and
+        /// the game state.
+        /// </summary>
+        private static string Selected()
+        {
+            List<PrefabPackageItem> items = Items();
+            List<PrefabPackageItem> lit = items.Where(p => p.ActionImage.activeSelf).ToList();
+            if (lit.Count != 1)
+                throw new InvalidOperationException($"Expected one highlighted item but found {lit.Count}: [{string.Join(", ", lit.Select(p => p.strName))}] among [{string.Join(", ", items.Select(p => p.strName))}], state {eGAME_STATE}");
+            return lit[0].strName;
+        }
 
         private static bool Ran(Launcher l, string name)
         {
@@ -105,6 +118,20 @@
             for (int i = 0; i < 50 && !File.Exists(Path.Combine(l.Data, "ran-" + Plain(name))); i++)
                 Thread.Sleep(100);
             return File.Exists(Path.Combine(l.Data, "ran-" + Plain(name)));
+        }
+
+        /// <summary>
+        /// Fails unless Ran finds the marker, and then says whether the script exists and is
+        /// executable, which markers did appear and what state the launcher is in.
+        /// </summary>
+        private static void AssertRan(Launcher l, string name)
+        {
+            if (Ran(l, name))
+                return;
+            string script = Path.Combine(l.Data, Exe(name));
+            string mode = File.Exists(script) ? File.GetUnixFileMode(script).ToString() : "missing";
+            string markers = string.Join(", ", Directory.GetFiles(l.Data, "ran-*").Select(f => Path.GetFileName(f)));
+            Assert.True(false, $"ran-{Plain(name)} did not appear in {l.Data} within about 5 s; script {mode}; markers [{markers}]; state {eGAME_STATE}");
         }
 
         /// <summary>A tab's list is sorted and handed to the command post some frames later.</summary>
@@ -285,7 +312,7 @@
             Assert.True(Singleton<MHSerialInterface>.Instance.bIsConnectKeypad);
 
             Launcher.Key(KeyCode.Return); // S on Alpha
-            Assert.True(Ran(l, "Alpha"));
+            AssertRan(l, "Alpha");
             // The run must release the keypad serial, hence the false flag once Alpha's marker
             // exists.
             Assert.False(Singleton<MHSerialInterface>.Instance.bIsConnectKeypad);
@@ -331,10 +358,10 @@
             // The touches at x 300 and x 780 run the master and slave scripts in turn, each
             // followed by Return to clear the run check.
             Launcher.Touch(300, 900); // Master
-            Assert.True(Ran(l, "Duel(MASTER)"));
+            AssertRan(l, "Duel(MASTER)");
             Return();
             Launcher.Touch(780, 900); // Slave
-            Assert.True(Ran(l, "Duel(SLAVE)"));
+            AssertRan(l, "Duel(SLAVE)");
             Return();
             Launcher.Touch(540, 400); // Back
             Launcher.Wait(1f);
